The allowed-value checks for follow-up rows (life status, local recurrence, biochemical recurrence, metastasis, secondary tumour) are five near-identical copies. Each one writes out the consent and date test, the list lookup, and two parallel tag lists of field names and values. The three "AS" treatment scans and the three no-recurrence status lists are copied the same way. Adding or adjusting one rule means touching every copy and keeping name and value order aligned by hand. I want each family to have a single body, so the rules stay consistent. Every reported error must stay exactly as it is today.

Today the follow-up part of this validation service has one method per field for the BC09 allowed-value rule. ValidateFULifeWrong, ValidateLocalWrong, ValidateBiochemicalWrong, ValidateMetastasisWrong and ValidateSecondWrong all run the same sequence. They test that the case's Consent is in consentList and that FollowUpDate is not empty. They test that the field's value is not in its PossibleValuesList list and that the value is not empty. Then they build an error tag from DataFields.FollowUpDate plus the field's DataFields name, and a value tag from fup.FollowUpDate plus the same field's value. They attach the row to fup.CaseRow with an ErrorMessages text. The only differences are the field, its allowed list and the message, yet each copy carries its own numbered locals (errortag1, valuetag2 and so on) and its own copy of the condition.

The weakness is the kind that grows quietly. The comment in the life-status check stresses that names and values are built in matching order so each name pairs with the value at the same position. That pairing holds only because each copy was written carefully. Nothing makes the DataFields name and the row value come from one source. Changing the rule, for instance how an empty value is treated, means five separate edits that must agree.

The same shape repeats twice more. ValidateLocalMissing, ValidateMetastasisMissing and ValidateBioMissing each allocate a fresh List<string> of "N", "U" and String.Empty on every call. The explanation of why blank matches and null does not lives only in the first of them. ValidateHighRiskAS, ValidateASNIExcluded and ValidateASNIExcluded2 each contain the identical treatment scan: take c.GetTreatmentRows(), and for every row whose TreatmentType is "AS" report DataFields.TreatmentType with that value. The three scans differ only in the message.

My plan is one private body per family, each with the differences passed in. For the allowed-value checks the body receives the DataFields name, an accessor for the row value, the allowed list and the message. It runs the consent and FollowUpDate tests first, then reads the value once, then applies the list test and the non-empty test in the same order as before. The tag strings are built from that single name and value pair. For the AS scans the body receives the case row, the error type and the message, and the callers keep their own outer conditions untouched. The status codes become one static readonly list read by all three missing-status checks, and the blank-versus-null comment moves onto it.

I pass an accessor, not the value itself, on purpose. Today the field is read only after the consent and date tests pass, because of short-circuit evaluation. If each call site passed fup.LifeStatus directly, the property would be read for every row, including rows without a follow-up date or with unlisted consent. On a typed data row that reads differently from before, and I do not want the refactor to change when a column is touched. The accessor keeps the read where it was, and the lambda style already appears in the ForEach scans of this file. The allowed list parameter is an IEnumerable<string> with the LINQ Contains. For a List<string> that delegates to the list's own Contains, so equality, including a null value never matching, stays the same.

I considered folding the checks that only apply when LifeStatus is "A" into a shared body as well. The dependent-value checks such as ValidateFULocalDate and ValidateFUBioPSA end in a date or a PSA value rather than one text field. A common signature for them would have to loosen the value type handed to Utils.SetTagNamesFormatted. The new bodies call SetTagNamesFormatted with exactly the argument kinds used today, a string name and a FollowUpDate followed by a string value, so nothing about how the formatter is called changes. I leave those other checks as they are for now.

The public face of the class must not move. The run over follow-up rows calls ValidateFULifeWrong, ValidateBiochemicalWrong, ValidateLocalMissing, ValidateBioMissing and the others with different error types and consent lists. The case rule sequence calls ValidateHighRiskAS, ValidateASNIExcluded and ValidateASNIExcluded2 with YesNoConsentList. All of those names and signatures stay. Only their bodies shrink to a call into the shared code, so the callers compile and get the same rows.

Order and count of error rows must also stay. Each allowed-value check still adds at most one row per follow-up. The AS scan still adds one row per "AS" treatment, in the order GetTreatmentRows() returns them. The message passed is the same ErrorMessages member each method used. The one visible timing difference is that the ErrorMessages text is now read when the shared body is called, not only when the error fires. That is a resource lookup and changes no output.

Take a follow-up row whose case has consent in the list, with FollowUpDate filled and LifeStatus "X", which is not in FollowUpLifeStatusList. Today ValidateFULifeWrong reaches AddValidationErrorRow with the tag built from FollowUpDate and LifeStatus, the value tag from that date and "X", and ErrorMessages.FULifeWrong, attached to the case row. With the shared body, the accessor yields "X", the list test fails, the value is not empty, and the same call is made with the same three strings. With LifeStatus empty, the old code skips because of the non-empty test, and the new body skips for the same reason, leaving that case to ValidateFULife.

For the missing-status family, take a row with DateRecurrence filled and LocalRecurrence "U". Today the local list contains "U", so ErrorMessages.LocalMissing is reported. The shared static list contains the same three codes, so the result is identical. With LocalRecurrence "R" neither version reports. A null status still does not match, because List.Contains compares by equality and the list holds String.Empty rather than null. I keep that wording on the field so the behaviour stays documented in one place.

For the AS family, take a case where IsNI holds with a locally advanced risk, in the accepted years, with listed consent, and with two treatments of type "AS". Today ValidateHighRiskAS adds two rows with ErrorMessages.HighRiskAS. With the shared scan the outer condition is unchanged and the scan runs the same ForEach, so it still adds two rows with the same tag, value and message. A case without "AS" treatments adds nothing in either version.

The header comment of the file says the methods share no state, which stops being literally true once a static list exists. I reword it to say they share only a fixed list of status codes. I also note that same-shaped checks go through one private body which builds tag and value from one name and value pair. The per-method comments that described the old inline pairing move into the shared body where the pairing now happens. The comments at each call site keep saying which completeness check handles the empty value.

A test should fix the observable contract per check rather than the structure. For each allowed-value check it needs one row with an unlisted value, one with an empty value, one with an empty FollowUpDate and one with unlisted consent, and it should compare the added error rows field by field with what the current methods produce. For the AS scans it needs a case with zero, one and two "AS" treatments under each of the three outer conditions. For the missing-status checks it needs "N", "U", blank, null and "R" with a date present.

@@ -4,9 +4,10 @@
  * ValidationHelper.AddValidationErrorRow, passing the caller's errorType, the owning case row, and
  * a tag string of field names. It also passes a value string built from the same fields in the
  * same order, plus a message from ErrorMessages. Every check first requires the case's Consent to
- * be in consentList, so a case whose consent is not listed yields no errors here. The methods
- * share no state with one another, so they can run in any order, and several may report on the
- * same row.
+ * be in consentList, so a case whose consent is not listed yields no errors here. Checks of the
+ * same shape share one private body, which builds the tag and value strings from a single field
+ * name and the matching row value. The methods share nothing but a fixed list of status codes,
+ * so they can run in any order, and several may report on the same row.
  */
 using OP.BusinessLayer.ConstantsBL;
 using OP.BusinessLayer.Enums;
@@ -28,26 +29,67 @@
         #region Private methods
 
         /// <summary>
+        /// Status values that count as having no recurrence recorded, shared by the BC09 checks
+        /// that compare a recurrence date with its status. String.Empty is listed so that a blank
+        /// status also matches, while a null status would not match because List.Contains
+        /// compares by equality. The list is only read, never changed.
+        /// </summary>
+        private static readonly List<string> FollowUpNoRecurrenceStatusList = new List<string> { "N", "U", String.Empty };
+
+        /// <summary>
+        /// BC09 - shared body of the allowed-value checks
+        /// </summary>
+        private void ValidateFollowUpValueAllowed(OP.Data.DSPatients.FollowUpRow fup, Constants.ErrorType errorType, List<string> consentList,
+            string fieldName, Func<OP.Data.DSPatients.FollowUpRow, string> getValue, IEnumerable<string> allowedValues, string errordescription)
+        {
+            // Only rows with listed consent and a follow-up date are looked at; the value is read
+            // through getValue after those tests, so the field is touched no earlier than before.
+            if (consentList.Contains(fup.CaseRow.Consent) && !fup.FollowUpDate.isValueEmpty())
+            {
+                String fieldValue = getValue(fup);
+                if (!allowedValues.Contains(fieldValue) && !fieldValue.isValueEmpty())
+                {
+                    // Field name and value come from the same pair of arguments, FollowUpDate
+                    // first, so each name in the tag pairs with the value at the same position.
+                    String errortag = Utils.SetTagNamesFormatted(DataFields.FollowUpDate, fieldName);
+                    String valuetag = Utils.SetTagNamesFormatted(fup.FollowUpDate, fieldValue);
+                    // The error is attached to the parent case row, not to the follow-up row, so all
+                    // follow-ups of one case report against that case.
+                    ValidationHelper.AddValidationErrorRow(errorType, fup.CaseRow, errortag, valuetag, errordescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// BC13 - BC15 - shared treatment scan
+        /// </summary>
+        private void ReportActiveSurveillanceTreatments(OP.Data.DSPatients.CaseRow c, Constants.ErrorType errorType, string errordescription)
+        {
+            // Every treatment row of type "AS" adds its own error row, so a case with two such
+            // treatments is reported twice with the same message.
+            var treatments = c.GetTreatmentRows().ToList();
+            treatments.ForEach(t =>
+            {
+                if (t.TreatmentType == "AS")
+                {
+                    String errortag = Utils.SetTagNamesFormatted(DataFields.TreatmentType);
+                    String valuetag = Utils.SetTagNamesFormatted(t.TreatmentType);
+                    ValidationHelper.AddValidationErrorRow(errorType, c, errortag, valuetag, errordescription);
+                }
+            });
+        }
+
+        /// <summary>
         /// BC09
         /// </summary>
         private void ValidateFULifeWrong(OP.Data.DSPatients.FollowUpRow fup, Constants.ErrorType errorType, List<string> consentList)
         {
-            // Reports a LifeStatus outside the allowed follow-up list, but only on rows with a
-            // follow-up date. An empty LifeStatus is skipped here because ValidateFULife reports
-            // that case under the same consent and date conditions, so one row never gets both
-            // errors.
-            if (consentList.Contains(fup.CaseRow.Consent) && !fup.FollowUpDate.isValueEmpty() && !PossibleValuesList.FollowUpLifeStatusList.Contains(fup.LifeStatus) &&
-                !fup.LifeStatus.isValueEmpty())
-            {
-                // Field names and their values are built in matching order, FollowUpDate first, so
-                // each name in the tag pairs with the value at the same position.
-                String errortag1 = Utils.SetTagNamesFormatted(DataFields.FollowUpDate, DataFields.LifeStatus);
-                String valuetag1 = Utils.SetTagNamesFormatted(fup.FollowUpDate, fup.LifeStatus);
-                String errordescription1 = ErrorMessages.FULifeWrong;
-                // The error is attached to the parent case row, not to the follow-up row, so all
-                // follow-ups of one case report against that case.
-                ValidationHelper.AddValidationErrorRow(errorType, fup.CaseRow, errortag1, valuetag1, errordescription1);
-            }
+            // Reports a non-empty LifeStatus outside the allowed follow-up list, but only on rows
+            // with a follow-up date. An empty LifeStatus is skipped here because ValidateFULife
+            // reports that case under the same consent and date conditions, so one row never gets
+            // both errors.
+            ValidateFollowUpValueAllowed(fup, errorType, consentList, DataFields.LifeStatus, f => f.LifeStatus,
+                PossibleValuesList.FollowUpLifeStatusList, ErrorMessages.FULifeWrong);
         }
         /// <summary>
         /// BC09
@@ -56,15 +98,8 @@
         {
             // Same pattern as the life-status check: a non-empty LocalRecurrence that is not in
             // the allowed list is reported, while an empty one is left to ValidateFULocal.
-            if (consentList.Contains(fup.CaseRow.Consent) && !fup.FollowUpDate.isValueEmpty() && !PossibleValuesList.FollowUpLocalRecurrenceList.Contains(fup.LocalRecurrence) &&
-                !fup.LocalRecurrence.isValueEmpty())
-            {
-                String errortag2 = Utils.SetTagNamesFormatted(DataFields.FollowUpDate, DataFields.LocalRecurrence);
-                String valuetag2 = Utils.SetTagNamesFormatted(fup.FollowUpDate, fup.LocalRecurrence);
-                String errordescription2 = ErrorMessages.LocalWrong;
-
-                ValidationHelper.AddValidationErrorRow(errorType, fup.CaseRow, errortag2, valuetag2, errordescription2);
-            }
+            ValidateFollowUpValueAllowed(fup, errorType, consentList, DataFields.LocalRecurrence, f => f.LocalRecurrence,
+                PossibleValuesList.FollowUpLocalRecurrenceList, ErrorMessages.LocalWrong);
         }
         /// <summary>
         /// BC09
@@ -73,15 +108,8 @@
         {
             // A non-empty BiochemicalRecurrence outside its allowed list is reported; the empty
             // case belongs to ValidateFUBio.
-            if (consentList.Contains(fup.CaseRow.Consent) && !fup.FollowUpDate.isValueEmpty() && !PossibleValuesList.FollowUpBiochemicalRecurrenceList.Contains(fup.BiochemicalRecurrence) &&
-                !fup.BiochemicalRecurrence.isValueEmpty())
-            {
-                String errortag3 = Utils.SetTagNamesFormatted(DataFields.FollowUpDate, DataFields.BiochemicalRecurrence);
-                String valuetag3 = Utils.SetTagNamesFormatted(fup.FollowUpDate, fup.BiochemicalRecurrence);
-                String errordescription3 = ErrorMessages.BiochemicalWrong;
-
-                ValidationHelper.AddValidationErrorRow(errorType, fup.CaseRow, errortag3, valuetag3, errordescription3);
-            }
+            ValidateFollowUpValueAllowed(fup, errorType, consentList, DataFields.BiochemicalRecurrence, f => f.BiochemicalRecurrence,
+                PossibleValuesList.FollowUpBiochemicalRecurrenceList, ErrorMessages.BiochemicalWrong);
         }
         /// <summary>
         /// BC09
@@ -90,30 +118,19 @@
         {
             // A non-empty Metastasis outside its allowed list is reported; the empty case belongs
             // to ValidateFUMetastasis.
-            if (consentList.Contains(fup.CaseRow.Consent) && !fup.FollowUpDate.isValueEmpty() && !PossibleValuesList.FollowUpMetastasisList.Contains(fup.Metastasis) &&
-                !fup.Metastasis.isValueEmpty())
-            {
-                String errortag4 = Utils.SetTagNamesFormatted(DataFields.FollowUpDate, DataFields.Metastasis);
-                String valuetag4 = Utils.SetTagNamesFormatted(fup.FollowUpDate, fup.Metastasis);
-                String errordescription4 = ErrorMessages.MetastasisWrong;
-
-                ValidationHelper.AddValidationErrorRow(errorType, fup.CaseRow, errortag4, valuetag4, errordescription4);
-            }
+            ValidateFollowUpValueAllowed(fup, errorType, consentList, DataFields.Metastasis, f => f.Metastasis,
+                PossibleValuesList.FollowUpMetastasisList, ErrorMessages.MetastasisWrong);
         }
         /// <summary>
         /// BC09
         /// </summary>
         private void ValidateLocalMissing(OP.Data.DSPatients.FollowUpRow fup, Constants.ErrorType errorType, List<string> consentList)
         {
-            // Status values that count as having no recurrence recorded; String.Empty is listed so
-            // that a blank status also matches, while a null status would not match because
-            // List.Contains compares by equality.
-            List<string> statusList= new List<string> { "N", "U", String.Empty };
             // Converse of ValidateFULocalDate: here a recurrence date is present but the status is
-            // "N", "U" or blank. For example, a DateRecurrence with LocalRecurrence "U" is
-            // reported, and the same date with "R" is not. No follow-up date is needed for this
-            // check.
-            if (consentList.Contains(fup.CaseRow.Consent) && !fup.DateRecurrence.isValueEmpty() && statusList.Contains(fup.LocalRecurrence))
+            // "N", "U" or blank, as listed in FollowUpNoRecurrenceStatusList. For example, a
+            // DateRecurrence with LocalRecurrence "U" is reported, and the same date with "R" is
+            // not. No follow-up date is needed for this check.
+            if (consentList.Contains(fup.CaseRow.Consent) && !fup.DateRecurrence.isValueEmpty() && FollowUpNoRecurrenceStatusList.Contains(fup.LocalRecurrence))
             {
                 String errortag6 = Utils.SetTagNamesFormatted(DataFields.DateRecurrence, DataFields.LocalRecurrence);
                 String valuetag6 = Utils.SetTagNamesFormatted(fup.DateRecurrence, fup.LocalRecurrence);
@@ -126,10 +143,9 @@
         /// </summary>
         private void ValidateMetastasisMissing(OP.Data.DSPatients.FollowUpRow fup, Constants.ErrorType errorType, List<string> consentList)
         {
-            List<string> statusList = new List<string> { "N", "U", String.Empty };
             // Same rule for metastasis: a DateMetastasis paired with a Metastasis of "N", "U" or
             // blank is reported; ValidateFUMetastasisDate covers the opposite case.
-            if (consentList.Contains(fup.CaseRow.Consent) && !fup.DateMetastasis.isValueEmpty() && statusList.Contains(fup.Metastasis))
+            if (consentList.Contains(fup.CaseRow.Consent) && !fup.DateMetastasis.isValueEmpty() && FollowUpNoRecurrenceStatusList.Contains(fup.Metastasis))
             {
                 String errortag7 = Utils.SetTagNamesFormatted(DataFields.DateMetastasis, DataFields.Metastasis);
                 String valuetag7 = Utils.SetTagNamesFormatted(fup.DateMetastasis, fup.Metastasis);
@@ -143,10 +159,9 @@
         /// </summary>
         private void ValidateBioMissing(OP.Data.DSPatients.FollowUpRow fup, Constants.ErrorType errorType, List<string> consentList)
         {
-            List<string> statusList = new List<string> { "N", "U", String.Empty };
             // Same rule for biochemical recurrence: a DateBiochemical with a BiochemicalRecurrence
             // of "N", "U" or blank is reported; ValidateFUBioDate covers the opposite case.
-            if (consentList.Contains(fup.CaseRow.Consent) && !fup.DateBiochemical.isValueEmpty() && statusList.Contains(fup.BiochemicalRecurrence))
+            if (consentList.Contains(fup.CaseRow.Consent) && !fup.DateBiochemical.isValueEmpty() && FollowUpNoRecurrenceStatusList.Contains(fup.BiochemicalRecurrence))
             {
                 String errortag8 = Utils.SetTagNamesFormatted(DataFields.DateBiochemical, DataFields.BiochemicalRecurrence);
                 String valuetag8 = Utils.SetTagNamesFormatted(fup.DateBiochemical, fup.BiochemicalRecurrence);
@@ -179,14 +194,8 @@
         {
             // A non-empty SecondaryTumor outside the allowed list is reported, only on rows with a
             // follow-up date; an empty value is left to ValidateFUSecond.
-            if (consentList.Contains(fup.CaseRow.Consent) && !fup.FollowUpDate.isValueEmpty() && !PossibleValuesList.FollowUpSecondaryTumourList.Contains(fup.SecondaryTumor) && !fup.SecondaryTumor.isValueEmpty())
-            {
-                String errortag11 = Utils.SetTagNamesFormatted(DataFields.FollowUpDate, DataFields.SecondaryTumour);
-                String valuetag11 = Utils.SetTagNamesFormatted(fup.FollowUpDate, fup.SecondaryTumor);
-                String errordescription11 = ErrorMessages.SecondWrong;
-
-                ValidationHelper.AddValidationErrorRow(errorType, fup.CaseRow, errortag11, valuetag11, errordescription11);
-            }
+            ValidateFollowUpValueAllowed(fup, errorType, consentList, DataFields.SecondaryTumour, f => f.SecondaryTumor,
+                PossibleValuesList.FollowUpSecondaryTumourList, ErrorMessages.SecondWrong);
         }
         /// <summary>
         /// BC10
@@ -407,18 +416,8 @@
             // IsCaseInAllGoodYears. Such cases must not have a treatment of type "AS".
             if (CommonService.IsNI(c) && (CommonService.IsLocallyLimitedHighRisk(c) || CommonService.IsLocallyAdvancedRisk(c)) && CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
             {
-                // Every treatment row of type "AS" adds its own error row, so a case with two such
-                // treatments is reported twice with the same message.
-                var treatments = c.GetTreatmentRows().ToList();
-                treatments.ForEach(t =>
-                { if (t.TreatmentType == "AS")
-                    {
-                        String errortag35 = Utils.SetTagNamesFormatted(DataFields.TreatmentType);
-                        String valuetag35 = Utils.SetTagNamesFormatted(t.TreatmentType);
-                        String errordescription35 = ErrorMessages.HighRiskAS;
-                        ValidationHelper.AddValidationErrorRow(errorType, c, errortag35, valuetag35, errordescription35);
-                    }
-                });
+                // Every treatment row of type "AS" is reported on its own by the shared scan.
+                ReportActiveSurveillanceTreatments(c, errorType, ErrorMessages.HighRiskAS);
             }
         }
         /// <summary>
@@ -430,17 +429,7 @@
             // or IsAdvancedM1Risk holds, and it reports the ASNIExcluded message.
             if (CommonService.IsNI(c) && (CommonService.IsAdvancedN1Risk(c) || CommonService.IsAdvancedM1Risk(c)) && CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
             {
-                var treatments = c.GetTreatmentRows().ToList();
-                treatments.ForEach(t =>
-                {
-                    if (t.TreatmentType == "AS")
-                    {
-                        String errortag36 = Utils.SetTagNamesFormatted(DataFields.TreatmentType);
-                        String valuetag36 = Utils.SetTagNamesFormatted(t.TreatmentType);
-                        String errordescription36 = ErrorMessages.ASNIExcluded;
-                        ValidationHelper.AddValidationErrorRow(errorType, c, errortag36, valuetag36, errordescription36);
-                    }
-                });
+                ReportActiveSurveillanceTreatments(c, errorType, ErrorMessages.ASNIExcluded);
             }
         }
         /// <summary>
@@ -453,17 +442,7 @@
             // treatment is reported.
             if ((CommonService.IsR(c) || CommonService.IsD(c)) && CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
             {
-                var treatments = c.GetTreatmentRows().ToList();
-                treatments.ForEach(t =>
-                {
-                    if (t.TreatmentType == "AS")
-                    {
-                        String errortag38 = Utils.SetTagNamesFormatted(DataFields.TreatmentType);
-                        String valuetag38 = Utils.SetTagNamesFormatted(t.TreatmentType);
-                        String errordescription38 = ErrorMessages.ASNIExcluded2;
-                        ValidationHelper.AddValidationErrorRow(errorType, c, errortag38, valuetag38, errordescription38);
-                    }
-                });
+                ReportActiveSurveillanceTreatments(c, errorType, ErrorMessages.ASNIExcluded2);
             }
 
         }
